`Run(bool runWithDefaultConfiguration)` accepts a flag that has no effect: passing `false` still fills the container with every default region adapter, behavior and service. An application that wants its own set cannot keep the defaults out; it can only register over them or replace the container setup and copy the parts it wants to keep.

Make `Run(false)` leave the default registrations out, so that the application supplies its own, and let a derived bootstrapper still pull in the default adapters, behaviors or region services group by group. `Run(true)` must register exactly what it does today, in the same order.

`Run` takes `runWithDefaultConfiguration`, but the first thing it does is call `ConfigureContainer()`, with no condition around the call and no argument passed to it. `ConfigureContainer` has no parameter either, and goes straight into registering `SelectorRegionAdapter` and the rest. The caller's choice is lost at the entrance, and the `inheritdoc` comment gives no hint of that.

The practical effect is easy to state with the two possible inputs. Under the present lines `Run(true)` registers the three region adapters, the eight behaviors from `DelayedRegionCreationBehavior` to `ClearChildViewsRegionBehavior`, and the region services that follow. `Run(false)` registers exactly the same things. Somebody who passes `false` to bring their own set gets the full default set anyway.

A derived class has a way around this today, since `ConfigureContainer` is virtual, but it is a blunt one. Calling the base method brings in everything; not calling it brings in nothing. An application that wants its own services but the standard adapters has to copy the adapter registrations, and that copy then drifts from this class. So two things are needed: the flag has to count, and the defaults have to be available in smaller portions.

The flag has to get from `Run` to `ConfigureContainer`. Adding a parameter to `ConfigureContainer` would break every derived class that overrides it, so I rule that out. Skipping the call in `Run` when the flag is `false` is worse: an override is the natural place for an application to register its own types, and it would be skipped in precisely the run that depends on it. I therefore keep the call unconditional and store the choice in a protected property, `UseDefaultConfiguration`, which `Run` sets before anything else.

The decision then sits inside the base `ConfigureContainer`, which returns early when the property is `false`. An override that begins with `base.ConfigureContainer()` and then adds its own registrations works in both modes without a change: with `true` it adds to the defaults, with `false` it starts from whatever the supplied container already holds. Because the property is readable from derived classes, an override can also branch on it itself.

The starting value of the property matters. If it began as `false`, a derived bootstrapper that overrides `Run` and calls `ConfigureContainer` on its own, never reaching this `Run`, would suddenly get no registrations at all. Initializing it to `true` keeps such a class on its present behavior. The setter is private, so only `Run` decides, and a second call to `Run` with another value simply replaces the first.

For the smaller portions I follow the grouping that the method already has. The blank lines and the opening comment separate adapters, behaviors and shared region services, so I turn those into `RegisterDefaultRegionAdapters`, `RegisterDefaultRegionBehaviors` and `RegisterDefaultRegionServices`. `ViewsActivationStateController` and its interface mapping go with the services, because they come after the behaviors and are registered as a singleton. The three are protected but not virtual: they exist to be called, and `ConfigureContainer` stays the single place to override.

With the new lines `Run(true)` sets the property to `true`, and `ConfigureContainer` calls the three groups in the order adapters, behaviors, services. That is the same sequence of registrations as now, with the same types and lifetimes, which matters if the container lets a later registration win over an earlier one. `Run(false)` sets the property to `false`, and the base method registers nothing. An override that calls only `RegisterDefaultRegionAdapters` in that run gets three adapters and no default behavior or service.

Leaving the defaults out moves some duty to the derived class. `InitializeRegions` resolves `IRegionManager` from the container in every run, so a `false` run has to have one registered by then. The configuration steps probably resolve further types, such as the adapter mappings, through the service locator. I do not add a fallback that quietly registers a region manager, since that would blur what the flag means. Instead the remarks on `ConfigureContainer` say what the override owes, and the parameter text on `Run` points there.

This is a visible difference for anyone who passes `false` today and relies on the defaults arriving regardless. The change is intended, because the parameter's name promises it, and the remedy is small: pass `true`, or call the three group methods from an override. The parameterless `Run` of the Prism base class passes `true`, as far as I know the library, so ordinary startup code should not notice anything.

Several comments stop being accurate once this is in place. The header says that `Run` always fills the container, so it needs the exception. The lifetime comment at the top of `ConfigureContainer` speaks of services "below", which now belong to a different method, so I split it between the adapters and the services. The one in `InitializeRegions` calls the region manager a singleton; that holds for the default registration only, because an application that supplies its own may choose another lifetime. I reword that comment and leave the two calls under it alone.

A test should use a small derived bootstrapper with a recording container. For `Run(true)` it should pin the full list of registrations and their order. For `Run(false)` it should check that the base class registers nothing, that the `ConfigureContainer` override is still called, and that a region manager registered there is the one attached to the shell. One more case should call a single group method in a `false` run and find only that group, and another should call `ConfigureContainer` without `Run` and find all the defaults.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps Prism regions on a supplied container. Run fills the container with region adapters,
- * behaviors and navigation services, then runs the Prism configuration steps for the service
+ * behaviors and navigation services, unless it is asked to run without the default configuration,
+ * in which case a derived class supplies them. It then runs the Prism configuration steps for the service
  * locator, adapter mappings, default behaviors, exception types and external modules. It then
  * creates the shell, attaches the region manager to it and only then initializes the shell.
  */
@@ -39,9 +40,25 @@
         /// <summary>Gets the container.</summary>
         public IUnityContainer Container { get; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ConfigureContainer"/> registers the default
+        /// region adapters, behaviors and services. <see cref="Run(bool)"/> sets it before the
+        /// container is configured.
+        /// </summary>
+        protected bool UseDefaultConfiguration { get; private set; } = true;
+
+        /// <summary>
+        /// Runs the bootstrapper.
+        /// </summary>
+        /// <param name="runWithDefaultConfiguration">
+        /// <c>true</c> to register the default region adapters, behaviors and services;
+        /// <c>false</c> to leave them out, so that an override of <see cref="ConfigureContainer"/>
+        /// supplies its own.
+        /// </param>
         public override void Run(bool runWithDefaultConfiguration)
         {
+            UseDefaultConfiguration = runWithDefaultConfiguration;
+
             // Runs first so the types registered in ConfigureContainer are in place before the
             // configuration steps and InitializeRegions resolve anything.
             ConfigureContainer();
@@ -70,17 +87,44 @@
         }
 
         /// <summary>
-        /// Registers a set of sensible defaults types in the container.
+        /// Registers a set of sensible defaults types in the container, unless
+        /// <see cref="UseDefaultConfiguration"/> is <c>false</c>.
         /// </summary>
+        /// <remarks>
+        /// In a run without the default configuration an override has to register everything that
+        /// the configuration steps and the region setup resolve, at least an
+        /// <see cref="IRegionManager"/>. It can call <see cref="RegisterDefaultRegionAdapters"/>,
+        /// <see cref="RegisterDefaultRegionBehaviors"/> and
+        /// <see cref="RegisterDefaultRegionServices"/> for the groups it wants to keep.
+        /// </remarks>
         protected virtual void ConfigureContainer()
         {
-            // Adapters and behaviors get plain registrations. The shared region services below use
-            // LifetimeType.Singleton, while journal entries and the navigation service use
-            // LifetimeType.Transient.
+            if (!UseDefaultConfiguration)
+            {
+                return;
+            }
+
+            RegisterDefaultRegionAdapters();
+            RegisterDefaultRegionBehaviors();
+            RegisterDefaultRegionServices();
+        }
+
+        /// <summary>
+        /// Registers the default region adapters.
+        /// </summary>
+        protected void RegisterDefaultRegionAdapters()
+        {
+            // Adapters and behaviors get plain registrations, without an explicit lifetime.
             this.Container.RegisterType<SelectorRegionAdapter>();
             this.Container.RegisterType<ItemsControlRegionAdapter>();
             this.Container.RegisterType<ContentControlRegionAdapter>();
+        }
 
+        /// <summary>
+        /// Registers the default region behaviors.
+        /// </summary>
+        protected void RegisterDefaultRegionBehaviors()
+        {
             this.Container.RegisterType<DelayedRegionCreationBehavior>();
             this.Container.RegisterType<AutoPopulateRegionBehavior>();
             this.Container.RegisterType<BindRegionContextToDependencyObjectBehavior>();
@@ -89,7 +133,15 @@
             this.Container.RegisterType<RegionManagerRegistrationBehavior>();
             this.Container.RegisterType<RegionMemberLifetimeBehavior>();
             this.Container.RegisterType<ClearChildViewsRegionBehavior>();
+        }
 
+        /// <summary>
+        /// Registers the default region and navigation services.
+        /// </summary>
+        protected void RegisterDefaultRegionServices()
+        {
+            // The shared region services use LifetimeType.Singleton, while journal entries and the
+            // navigation service use LifetimeType.Transient.
             this.Container.RegisterSingleton<ViewsActivationStateController>();
             this.Container.MapInterface<ViewsActivationStateControllerBase, ViewsActivationStateController>();
 
@@ -107,7 +159,8 @@
 
         private void InitializeRegions()
         {
-            // Attaching the singleton IRegionManager to the shell and then calling UpdateRegions
+            // Attaching the container's IRegionManager (a singleton in the default configuration)
+            // to the shell and then calling UpdateRegions
             // creates the regions declared in the shell now rather than on a later update.
             RegionManager.SetRegionManager(this.Shell, this.Container.Resolve<IRegionManager>());
             RegionManager.UpdateRegions();
